The per-level stock check for item groups is pinned for only one case: an item in a group one step below the top. Nothing shows what an item at the third level gets, whether a group with no items of its own still shows the stock of the groups under it, or whether several items and several movements in one group are added together. A change to the stock query that breaks deeper trees or multi-item groups would pass unnoticed. The tests should cover these cases with worked values, so the stock that users see per level stays right.

The large item-group test builds a tree of Top, A and B under Top, and B1 under B. It puts one item in A and one in B1, then records stock in one warehouse and year, plus two rows that must be left out: one in another warehouse and one in the previous year. It then asks SelectMojodiInLevels for A's item and expects two rows, Top with "12" and A with "07". The stock comes back in GroupKind as two-digit text, and the rows are ordered by GroupCode in the test, so the check does not depend on the DAL's order.

This pins down filtering by warehouse and year and one step of rolling up. Top gets the 5 from B1 even though B1 is a grandchild. It does not pin what a caller sees for an item further down. B1's item has stock of its own, but nothing asks for its levels, so the middle level B is never seen in a result. B holds no items of its own, and whether it is listed with B1's stock, left out, or shown as zero is not checked anywhere.

The same test also never places two items in one group or two movements on one item in the same warehouse and year. Top's 12 is the sum of two groups, each with one item and one movement row in that warehouse and year. A query that took only the first row per item, or only the given item's rows instead of the whole group's, would still give "07" for A. The test would not catch it.

I want these cases covered in two ways. First, I add one assertion to the existing test, because the tree and the stock rows for B1 are already there. Under the current rows, B1's item in gInv this year should give three levels in code order. Top is "12", the same as for A's item since it is the same group. B at top + "02" is "05", taken only from B1 below it. B1 at top + "0201" is "05". A must not appear, because it is not above B1. The rows in the other warehouse and the previous year belong only to A's item, so they do not change these figures.

Second, I add a separate fact for sums within a group, with its own fresh code and year so rows left by other tests cannot interfere. It builds Top, A at top + "01", A1 at top + "0101" and B at top + "02". Two items go in A1 and one in B. The first item gets two movement rows, 4 in with 1 out and then 2 in, which gives 5. The second item gets 6 in with 2 out, which gives 4. B's item gets 3 in. Worked out, A1 is 5 + 4 = 9 and shows "09". A has nothing of its own but carries the 9 from A1. Top is 9 + 3 = 12. Asking for either A1 item must give the same three rows, Top "12", A "09" and A1 "09", because the figure belongs to the group and not to the item. Asking for B's item gives only Top "12" and B "03".

I keep every expectation inside what the current comments and values already establish. These are the two-digit text for values under 100, the group-wide sums (Top already includes B1's item), the warehouse and year filter, and the listing of only the given group and the groups above it. I avoid a group with no movements at all and avoid negative or three-digit stock, since the formatting and whether such rows appear are not settled by anything in the file.

The projection and ordering of the rows is written inline in the existing test. With four more calls it would repeat each time, so I move it into a small static helper next to Stock. The helper selects GroupCode, GroupName and GroupKind and orders by GroupCode, exactly as the inline version does, and it returns plain string triples so that Assert.Equal compares them with the expected arrays just as it does now. The existing assertion uses the helper and keeps the same expected values, so that check is unchanged.

I considered extending only the big test with more items and groups. But it already carries renumbering, accounts and syncing. The stock rows there also feed later steps only indirectly, and new groups under Top would change the next-code and child-listing checks above. A separate fact keeps those checks untouched and gives the roll-up its own readable worked example.

Ordering by GroupCode remains sound for the new cases because every level's code extends its parent's code. So top sorts before top + "01", which sorts before top + "0101". The duplicate expected array for the two A1 items is held in one local, so both calls visibly share one answer.

Nothing in the DAL or the helpers Db provides changes. The new fact uses the same calls the file already makes: KalaGroupDAL.Insert with a parent key, NewItem, Stock, FreshGroupCode and FreshYear. The comments are written to match the worked sums.

@@ -17,6 +17,10 @@
         static void Stock(Guid gKala, Guid gInv, int year, decimal varede, decimal sadere) =>
             NewRow("INSERT INTO SanadKala (GSanadKalaID, GKalaID, GInvID, OperKind, Varede, Sadere, FinancialYear) VALUES (@G, @GKalaID, @GInvID, 1, @Varede, @Sadere, @Year)",
                 "@GKalaID", gKala, "@GInvID", gInv, "@Varede", varede, "@Sadere", sadere, "@Year", year);
+
+        // The stock per level for an item as (code, name, stock text), ordered by code so checks do not rest on the DAL's order.
+        static IEnumerable<(string, string, string)> Levels(Guid gKala, Guid gInv, int year) =>
+            KalaGroupDAL.SelectMojodiInLevels(gKala, gInv, year).Select(g => (g.GroupCode, g.GroupName, g.GroupKind)).OrderBy(g => g.GroupCode).ToArray();
 
         [Fact]
         public void ItemGroupsFormATreeWithNextCodesChecksRenumberingAndStockPerLevel()
@@ -95,8 +99,10 @@
             // 7 + 5 from B1 = 12. The other warehouse and the previous year are left out. The
             // stock comes back in GroupKind as text with two digits ("07"). Only A and the groups
             // above it are listed.
-            Assert.Equal(new[] { (top, "Top", "12"), (top + "01", "A", "07") },
-                KalaGroupDAL.SelectMojodiInLevels(gKalaA, gInv, year).Select(g => (g.GroupCode, g.GroupName, g.GroupKind)).OrderBy(g => g.GroupCode));
+            Assert.Equal(new[] { (top, "Top", "12"), (top + "01", "A", "07") }, Levels(gKalaA, gInv, year));
+            // B1's item is two levels below Top. B holds no item of its own but shows the 5 of B1
+            // under it, and Top is the same 12 as above. A is not above B1, so it is not listed.
+            Assert.Equal(new[] { (top, "Top", "12"), (top + "02", "B", "05"), (top + "0201", "B1", "05") }, Levels(gKalaB1, gInv, year));
 
             // Accounts set on a group and handed down to the groups under it; renumbering a group with its children.
             KalaGroupModel a = KalaGroupDAL.Select(gA);
@@ -130,6 +136,33 @@
             Assert.Null(KalaGroupDAL.Select(synced.GGroupID));
         }
 
+        [Fact]
+        public void StockPerLevelAddsEveryItemAndMovementOfAGroupAndOfTheGroupsUnderIt()
+        {
+            string top = FreshGroupCode();
+            Guid company = Guid.NewGuid();
+            Guid gTop = KalaGroupDAL.Insert("1", "Top", top, company, Guid.Empty);
+            Guid gA = KalaGroupDAL.Insert("1", "A", top + "01", company, gTop);
+            Guid gA1 = KalaGroupDAL.Insert("1", "A1", top + "0101", company, gA);
+            Guid gB = KalaGroupDAL.Insert("1", "B", top + "02", company, gTop);
+
+            int year = FreshYear();
+            Guid gInv = Guid.NewGuid(), gKala1 = NewItem(gA1), gKala2 = NewItem(gA1), gKalaB = NewItem(gB);
+            // Two movements of one item add up: 4 in, 1 out, then 2 in gives 5.
+            Stock(gKala1, gInv, year, 4, 1);
+            Stock(gKala1, gInv, year, 2, 0);
+            Stock(gKala2, gInv, year, 6, 2);
+            Stock(gKalaB, gInv, year, 3, 0);
+            // Worked: A1 holds both items, 5 + 4 = 9. A has no item of its own but shows the 9 of
+            // A1 under it. Top is 9 + 3 from B = 12.
+            var underA1 = new[] { (top, "Top", "12"), (top + "01", "A", "09"), (top + "0101", "A1", "09") };
+            Assert.Equal(underA1, Levels(gKala1, gInv, year));
+            // The stock belongs to the group, so the other item of A1 gives the same levels.
+            Assert.Equal(underA1, Levels(gKala2, gInv, year));
+            // B's item lists only B and Top. A and A1 are not above it.
+            Assert.Equal(new[] { (top, "Top", "12"), (top + "02", "B", "03") }, Levels(gKalaB, gInv, year));
+        }
+
         /// <summary>
         /// By position: six level lengths, serial length, barcode length, barcode type, then a key
         /// and two numbers, the name flag, six numbers ending with KalaName5, and last
